The stone undress request can already ask for every stone at once by sending position 0, but nothing in the contract says so. Give callers a named, documented way to request removal of all stones from one equip, leaving the wire format and single-position requests unchanged.

HPEquipStoneUndress exposes pos as a bare int with a plain getter and setter, and its summary only compares the name with punchPos and notes the tag. The game server stub selects filled gem slots with a test that accepts any slot when the requested pos is 0, and that request is most probably this message. So 0 already has a meaning of its own, yet a client author reading the contract cannot learn it and would have to write an unexplained literal. It is also the default of the int, so a request whose pos is forgotten means the same thing, which deserves to be stated.

I want the meaning to live next to the field it belongs to. A separate boolean on the wire would need a new tag and a server that understands it, and making pos optional would alter what is sent. A public constant for the value plus a static method that builds the complete request avoids both. Neither carries a ProtoMember attribute, and the contract opts members in by that attribute, so the serialized body keeps its present shape.

For a single stone, setting pos to 3 sends 3 at tag 2 now and does so afterwards. For all stones, a caller today creates the message, sets equipId to 5 and leaves pos at 0 or assigns it; tag 2 is written as 0 because the member is required. With the new method, passing 5 gives an object with equipId 5 and pos 0, and therefore the same body, but the call site says what it wants.

The existing stone dress screen assigns pos from the gem's own position, and that keeps working because the property itself is untouched. I leave negative positions alone, since the setter accepts any int and judging them is the server's business. A test should pin that the built request serializes to the same bytes as one filled in by hand with pos 0, and that a request with pos 3 still reads back as 3. Whether the live server treats 0 as the stub does still has to be checked.

@@ -404,7 +404,8 @@
 
     /// <summary>
     /// Calls its position field pos, not punchPos, but it is still an int at tag 2, which is all
-    /// the wire carries. Renaming the property changes nothing that is sent.
+    /// the wire carries. Renaming the property changes nothing that is sent. A pos of AllPos asks
+    /// for every stone of the equip, and CreateAll builds that request.
     /// </summary>
     [ProtoContract(Name = @"HPEquipStoneUndress")]
     [System.Serializable]
@@ -417,6 +418,11 @@
             get { return _equipId; }
             set { _equipId = value; }
         }
+        /// <summary>
+        /// The pos that stands for every position of the equip, not a single one. It is also the
+        /// unset value, so a request whose pos was never set asks for all stones too.
+        /// </summary>
+        public const int AllPos = 0;
         private int _pos;
         [ProtoMember(2, IsRequired = true, Name = @"pos", DataFormat = DataFormat.TwosComplement)]
         public int pos
@@ -424,6 +430,16 @@
             get { return _pos; }
             set { _pos = value; }
         }
+        /// <summary>
+        /// Builds the request that takes every stone out of one equip.
+        /// </summary>
+        public static HPEquipStoneUndress CreateAll(long equipId)
+        {
+            HPEquipStoneUndress request = new HPEquipStoneUndress();
+            request.equipId = equipId;
+            request.pos = AllPos;
+            return request;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
